The friend list node in the session tree always reads "好友列表", so with the node collapsed nobody can tell how many friends there are or that someone has just joined. Once a friend list has arrived, the title should also give the number of friends and, when there are any, how many are new since the friend list was last opened from the node's menu. The first list received counts as already known, and people who leave stop being counted. A checkable menu entry, on by default and not remembered between runs, should switch back to the plain title.

The title of this node is assigned once, in the constructor, as the literal "好友列表", and the places where the children change do nothing about it. An update that brings in three people calls AddStaffNode three times, and the loop over removeNodes only calls RemoveChild. The information is already present as child nodes, but a user sees it only by expanding the node and counting, and even then nothing tells a newcomer from somebody who was there all along.

Two numbers are worth showing. The total is simply the number of StaffNode children, so I derive it by walking the children whenever the title is rebuilt. I prefer that to a running counter, because a counter has to be adjusted at every add and remove and would drift silently if one path forgot it. One more linear scan per update costs little, since ContainsStaffNode is already called for every person in the list.

The number of new friends cannot be derived from the children, so it needs state. I keep a list of the staff contexts that arrived and have not been looked at yet. A bare integer would be shorter, but it goes wrong as soon as a new friend leaves again: the code would not know whether the person leaving was one of the counted ones. Holding the contexts makes that question easy to answer.

"New" needs a starting point. When the first list arrives, every person in it is missing from the tree, so a naive rule would announce the whole list as new right after start-up. I therefore remember whether a list has been received, and only record additions once that is true. The flag is set after both loops of the first reconciliation, so the complete first list becomes the baseline, however long it is.

The same flag settles what the title says before any data exists. Showing "好友列表 (0)" at that moment would claim that the user has no friends, when the truth is that nothing is known yet. So the plain title stays until the first list has been applied. If that list is empty, the title becomes "好友列表 (0)", which is then a correct statement rather than a guess.

A concrete sequence shows the difference. Suppose the first list holds A and B. Today the title is "好友列表" before and after it. With the change it becomes "好友列表 (2)", with nothing marked as new. If the next list is A, B, C, today's title still does not move, while the new one reads "好友列表 (3, 新增 1)". Opening the friend list from the menu then brings it back to "好友列表 (3)".

A harder case is an update that adds and removes at once. Starting from A, B and an unseen C, a list of B and D adds D first, so the unseen people are briefly C and D. The removal loop then drops A and C, and C is forgotten along with its node. Two children remain and one unseen person, so the title ends as "好友列表 (2, 新增 1)". Rebuilding it only after both loops means no intermediate count is ever displayed.

There is a second removal path, RemoveStaffNode, which finds one child and removes it without touching the rest. It needs the same treatment, otherwise a single departure would leave a stale total until the next complete list. I put the bookkeeping inside its null check, next to RemoveChild, so that nothing is recalculated when no child matched. With A, B and an unseen C, removing C gives "好友列表 (2)".

Forgetting a person compares contexts with ==, the operator GetStaffNodeByStaffContext uses on the children. That keeps one idea of identity between nodes and unseen entries. It also means the new count is only as reliable as that comparison: if updates carried fresh context objects that did not compare equal to the old ones, people would look new every time. The tree would presumably be rebuilding its nodes in that case already, but it is worth checking.

The natural moment to treat newcomers as seen is the existing "查看好友" entry, because it opens the view that lists them. I clear after ShowInstance returns, so an exception while opening leaves the marker in place. Expanding the node would be another candidate, but that depends on how the tree reports expansion, which I would have to check first. If the view can also be opened from elsewhere, the marker probably survives that, and the task limits the reset to this menu anyway.

Some users will want a quiet title, so the menu gains a checkable entry, "显示好友数量". A checkable MenuItem flips IsChecked before it raises Click, so the handler can copy the value straight into a field. I read that field when building the title rather than asking the menu item, which keeps title building independent of a control. Switching the counts off does not discard the unseen people; switching them on again shows the correct numbers immediately.

The constant for the title replaces the literal in the constructor, so the plain and the extended forms cannot diverge. The constructor still assigns the plain title directly, because there is nothing to count at that point. The style selector for the session overview recognises this node by its type, not by its title, so it is unaffected. Whether anything else compares the title text still has to be checked, as does whether Header notifies the view when it is assigned later on.

Two assumptions remain. If the session ever publishes an empty list before the real one, the empty one becomes the baseline and everybody afterwards counts as new; I would confirm how the first list is published. The title is also set wherever the reconciliation runs, which is where children are added and removed already, so it probably carries the same threading expectations as those calls, but that should be confirmed too.

A test should pin the title after each step: plain before any list, "好友列表 (0)" after an empty first list, and no newcomers after a first list of two. It should then cover an addition, the combined add and remove described above, a single removal of an unseen person, and repeated delivery of an identical list, which must not change either number. Finally it should click both menu entries, checking that opening the view clears only the new part and that unchecking restores the plain title.

@@ -4,6 +4,10 @@
  * events. A friend-list update reconciles the children against the new list, and a staff-removed
  * event drops the one matching child. Children are matched to staff contexts with ==, and the add,
  * remove and lookup helpers each scan the current children linearly.
+ *
+ * After the first friend-list update the header also shows the number of friends, and how many of
+ * them are new since the friend list view was last opened from the menu. A checkable menu item
+ * switches these counts off and on.
  */
 using Prism.Events;
 using Melverix.Linkup.Client.Core;
@@ -20,7 +24,18 @@
 {
     class FriendListTreeNode : TreeNodeBase
     {
+        private const string FriendListTitle = "好友列表";
+
         private ContextMenu _Menu;
+
+        // Friends added after the first update that the user has not looked at yet.
+        private readonly List<StaffContext> _NewStaffs = new List<StaffContext>();
+
+        // False until the first friend-list update has been applied; that first list is the
+        // baseline, so nobody in it counts as new.
+        private bool _HasFriendList;
+
+        private bool _ShowCounts = true;
 
         /// <summary>
         /// Subscribes before the menu is built; the node has no children until the first
@@ -29,7 +44,7 @@
         public FriendListTreeNode(int depth, ISessionOverviewTree owner)
             : base(depth, owner)
         {
-            this.Header = "好友列表";       
+            this.Header = FriendListTitle;
             this.EventSubscribe();
             this.InitMenu();
             if (null != _Menu)
@@ -41,8 +56,21 @@
             MenuItem mi;
 
             mi = new MenuItem { Header = "查看好友" };
-            mi.Click += delegate { FriendListView.ShowInstance(); };
+            mi.Click += delegate
+            {
+                FriendListView.ShowInstance();
+                this.ClearNewStaffs();
+            };
             _Menu.Items.Add(mi);
+
+            var countItem = new MenuItem { Header = "显示好友数量", IsCheckable = true, IsChecked = _ShowCounts };
+            countItem.Click += delegate
+            {
+                // IsChecked has already been toggled when Click is raised.
+                _ShowCounts = countItem.IsChecked;
+                this.UpdateHeader();
+            };
+            _Menu.Items.Add(countItem);
         }
 
         protected override void EventSubscribe()
@@ -84,6 +112,10 @@
                 if (!this.ContainsStaffNode(staff))
                 {
                     this.AddStaffNode(staff);
+                    if (_HasFriendList)
+                    {
+                        _NewStaffs.Add(staff);
+                    }
                 }
             }
             // Removals are gathered first and applied after the loop, so the children are not
@@ -103,8 +135,64 @@
             }
             foreach (var staffNode in removeNodes)
             {
+                this.ForgetNewStaff(staffNode.StaffContext);
                 this.RemoveChild(staffNode);
             }
+
+            _HasFriendList = true;
+            this.UpdateHeader();
+        }
+
+        /// <summary>
+        /// Shows the plain title until the first friend-list update, or while the counts are
+        /// switched off. Otherwise appends the number of friends, and the number of new ones if
+        /// there are any, for example "好友列表 (3)" or "好友列表 (3, 新增 1)".
+        /// </summary>
+        void UpdateHeader()
+        {
+            if (!_HasFriendList || !_ShowCounts)
+            {
+                this.Header = FriendListTitle;
+                return;
+            }
+
+            var total = this.CountStaffNodes();
+            if (0 == _NewStaffs.Count)
+            {
+                this.Header = string.Format("{0} ({1})", FriendListTitle, total);
+            }
+            else
+            {
+                this.Header = string.Format("{0} ({1}, 新增 {2})", FriendListTitle, total, _NewStaffs.Count);
+            }
+        }
+
+        int CountStaffNodes()
+        {
+            var count = 0;
+            foreach (var node in this.GetChildren())
+            {
+                if (node is StaffNode)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Treats all current friends as seen, so the header shows only the total.
+        /// </summary>
+        void ClearNewStaffs()
+        {
+            _NewStaffs.Clear();
+            this.UpdateHeader();
+        }
+
+        void ForgetNewStaff(StaffContext staff)
+        {
+            // Same comparison as for the child nodes.
+            _NewStaffs.RemoveAll(s => s == staff);
         }
 
         StaffNode GetStaffNodeByStaffContext(StaffContext staff)
@@ -136,6 +224,8 @@
             if (null != tmp)
             {
                 this.RemoveChild(tmp);
+                this.ForgetNewStaff(staff);
+                this.UpdateHeader();
             }
         }
 
